When the backlog item list on a task panel comes up empty or short, or a post-it dropped on it does nothing, nothing explains why. The list can be cleared because the DataContext is not a project or the project has no visible backlog, items can be hidden by the sprint filter or by the backlog item filter, and a drop can be ignored quietly. I want the list to report these decisions through the standard .NET tracing, with item counts and filter values, so a misbehaving panel can be diagnosed from a trace listener. What the list shows and does must not change.

The list box makes several decisions on its own and reports none of them. In `ListBox_DataContextChanged` it sets `ItemsSource` to null when the DataContext is not a `ProjectDataSet`, and also when the project is not converted to visible backlog. Both cases look the same on screen: an empty list. `IsInFilter` hides rows for two reasons, the sprint number and the `BacklogItemFilter` identities. `ListBox_Drop` returns without a word when the drop lands outside an item or the data holds no `FrameworkElement`. `RefreshFilter` does nothing when there is no `ListCollectionView`.

I mean to use a `TraceSource` from `System.Diagnostics`. It is in the standard library and needs no new dependency. It costs almost nothing when no listener is configured, and the level can be chosen per source in the application config. `Debug.WriteLine` would vanish from release builds, which is exactly where a user would meet an empty panel. One static source per control class is enough, and I name it after the class. That means one import and one field.

The sprint filter deserves the closest attention. The condition is `SprintNumberFilter > 0 && SprintNumberFilter <= dsProject.Sprint.Count && !item["SprintNumber"].Equals(SprintNumberFilter)`. `Equals` on a boxed value is type-sensitive. `SprintNumberFilter` is a `short`, so if the `SprintNumber` column is probably typed as something else, such as `Int32`, every row is rejected even when the numbers match. I will not change the comparison, since the task is diagnostics only. Instead I log the row's sprint value together with its runtime type name next to the filter value. That makes a mismatch of this kind obvious in one trace line.

Take a project with three sprints and `SprintNumberFilter` set to 2. Today a row in sprint 1 is dropped silently, and so is a row in sprint 2 if the types differ. With tracing, each rejected row writes a Verbose line with its `BacklogItemUId`, its sprint value and type, and the filter 2. With `SprintNumberFilter` at 0 or at 4, past the last sprint, the condition is false before `Equals` is reached. Nothing is logged for the sprint, which matches the documented "all sprints" behaviour.

For the identity filter, the code today returns `Array.IndexOf(BacklogItemFilter, identity) >= 0` directly. I keep that result in a local, log a Verbose line when it is false, and return the local. The value is unchanged. Take a panel with no tasks loaded: the caller probably passes an empty array built from a list, and every row is hidden. The trace then shows each rejection, and `RefreshFilter` shows "backlog item filter 0". That separates "no tasks" from "filter is null".

Per-row messages are Verbose because `IsInFilter` runs once per row on every refresh. At Information they would flood a normal trace. A non-`DataRowView` object reaching the filter is unexpected, because the source is a `DataView`, so that case is a Warning with the type name, or "null".

`RefreshFilter` gets a Verbose line giving the current sprint filter and the filter size ("none" when the array is null) before `view.Refresh()`. After the refresh it writes an Information line with `view.Count`, which for a `ListCollectionView` is the filtered count. When `ItemsSource` is not a `ListCollectionView`, the method still refreshes nothing. It now says so at Verbose level and returns early, which is equivalent to the old `if (view != null)`.

In `ListBox_DataContextChanged` the two clearing reasons become distinct messages. A non-project DataContext is Verbose, because it is normal while the panel is being wired up, and it names the DataContext type or "null". A project that is not converted to visible backlog is a Warning, because the list is then unusable for a real project. When the view is built, an Information line gives `items.Count` of the sorted `DataView` before filtering. That is the baseline the refresh count can be compared with.

For `ListBox_Drop` the early return now logs which side failed: not on a backlog item, or no post-it in the data. On a successful drop I compute the command target once into a local rather than inline. I log the backlog item's `BacklogItemUId` when `item.DataContext` is a `DataRowView`. When the static `ContainerFromElement(null, postIt)` yields no `IInputElement`, I also log a Warning, because the routed command then has no explicit target and probably goes to the focused element instead. The arguments passed to `FactoryCommands.MoveTask.Execute` are the same values as before, though the target is now evaluated before `item.DataContext`, so the move behaves identically.

Edge cases: `item["BacklogItemUId"]` and `item["SprintNumber"]` may hold `DBNull`. Passing them as format arguments is safe. For the type name I guard against a null value, although `DataRowView` returns `DBNull` rather than null. `dsProject` in `IsInFilter` is read exactly as before and may still be null when the sprint filter is set. I leave that as it is, because the task is not about changing behaviour. None of the new lines throws where the old ones did not.

Callers keep working unchanged. `BacklogItemFilter`, `SprintNumberFilter`, `RefreshFilter`, `SelectedBacklogItem` and the nested `VisibleBacklogItemIdentity` keep their names and signatures. A test can attach a listener to the source at Verbose level and check four things. Filtering sprint 2 in a three-sprint project logs one rejection per row of other sprints. An empty `BacklogItemFilter` leads to a "0 backlog item(s) listed" line. A non-project DataContext logs the clearing message. The set of listed rows must be identical with and without the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +22,8 @@
 			public string BacklogItemUId;
 			public string SprintUId;
 		}
+
+		private static readonly TraceSource trace = new TraceSource("BacklogItemListBox");
 
 		public BacklogItemListBox()
 		{
@@ -47,8 +50,16 @@
 		public void RefreshFilter()
 		{
 			ListCollectionView view = ItemsSource as ListCollectionView;
-			if (view != null)
-				view.Refresh();
+			if (view == null)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "RefreshFilter: no backlog items are loaded, nothing to refresh.");
+				return;
+			}
+
+			trace.TraceEvent(TraceEventType.Verbose, 0, "RefreshFilter: sprint filter {0}, backlog item filter {1}.",
+				SprintNumberFilter, BacklogItemFilter == null ? "none" : BacklogItemFilter.Length.ToString());
+			view.Refresh();
+			trace.TraceEvent(TraceEventType.Information, 0, "RefreshFilter: {0} backlog item(s) listed.", view.Count);
 		}
 
 		private void ListBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -56,12 +67,18 @@
 			ProjectDataSet dsProject = DataContext as ProjectDataSet;
 			if (dsProject == null || !dsProject.IsConvertedToVisibleBacklog)
 			{
+				if (dsProject == null)
+					trace.TraceEvent(TraceEventType.Verbose, 0, "DataContext is {0}, not a project; the backlog item list is cleared.",
+						DataContext == null ? "null" : DataContext.GetType().Name);
+				else
+					trace.TraceEvent(TraceEventType.Warning, 0, "The project is not converted to visible backlog items; the backlog item list is cleared.");
 				ItemsSource = null;
 				return;
 			}
 
 			DataView items = dsProject.DefaultViewManager.CreateDataView(dsProject.VisibleBacklogItem);
 			items.Sort = "SprintNumber, BacklogItemNumber";
+			trace.TraceEvent(TraceEventType.Information, 0, "{0} visible backlog item(s) loaded before filtering.", items.Count);
 			ListCollectionView view = new ListCollectionView(items);
 			view.Filter = IsInFilter;
 			ItemsSource = view;
@@ -76,20 +93,39 @@
 			ListBoxItem item = ContainerFromElement((DependencyObject)e.OriginalSource) as ListBoxItem;
 			FrameworkElement postIt = e.Data.GetData(typeof(FrameworkElement)) as FrameworkElement;
 			if (item == null || postIt == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "Drop ignored: {0}.",
+					item == null ? "not dropped on a backlog item" : "the dropped data holds no post-it");
 				return;
+			}
 
-			FactoryCommands.MoveTask.Execute(item.DataContext, ContainerFromElement(null, postIt) as IInputElement);
+			IInputElement target = ContainerFromElement(null, postIt) as IInputElement;
+			DataRowView backlogItem = item.DataContext as DataRowView;
+			trace.TraceEvent(TraceEventType.Information, 0, "Moving the dropped task to backlog item {0}.",
+				backlogItem == null ? "(unknown)" : backlogItem["BacklogItemUId"].ToString());
+			if (target == null)
+				trace.TraceEvent(TraceEventType.Warning, 0, "The dropped post-it has no list item; MoveTask is raised without a target.");
+			FactoryCommands.MoveTask.Execute(item.DataContext, target);
 		}
 
 		private bool IsInFilter(object obj)
 		{
 			DataRowView item = obj as DataRowView;
 			if (item == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0, "IsInFilter: unexpected item of type {0}.",
+					obj == null ? "null" : obj.GetType().Name);
 				return false;
+			}
 
 			ProjectDataSet dsProject = DataContext as ProjectDataSet;
 			if (SprintNumberFilter > 0 && SprintNumberFilter <= dsProject.Sprint.Count && !item["SprintNumber"].Equals(SprintNumberFilter))
+			{
+				object sprintNumber = item["SprintNumber"];
+				trace.TraceEvent(TraceEventType.Verbose, 0, "IsInFilter: backlog item {0} hidden, sprint {1} ({2}) is not sprint filter {3}.",
+					item["BacklogItemUId"], sprintNumber, sprintNumber == null ? "null" : sprintNumber.GetType().Name, SprintNumberFilter);
 				return false;
+			}
 
 			if (BacklogItemFilter == null)
 				return true;
@@ -97,7 +133,11 @@
 			VisibleBacklogItemIdentity identity = new VisibleBacklogItemIdentity();
 			identity.BacklogItemUId = item["BacklogItemUId"].ToString();
 			identity.SprintUId = item["SprintUId"].ToString();
-			return Array.IndexOf(BacklogItemFilter, identity) >= 0;
+			bool isAffected = Array.IndexOf(BacklogItemFilter, identity) >= 0;
+			if (!isAffected)
+				trace.TraceEvent(TraceEventType.Verbose, 0, "IsInFilter: backlog item {0} in sprint {1} hidden, no loaded task belongs to it.",
+					identity.BacklogItemUId, identity.SprintUId);
+			return isAffected;
 		}
 	}
 }
